The per-terrain detail code in GraphicsOptions repeats itself. Forest and homestead each carry their own copy of the steps that put the high-detail terrain data in place, flashback and mountains each carry the same background terrain setup, and detail settings 0 and 1 have identical bodies. A correction to one copy can easily miss its twin and leave two levels behaving differently for no reason. Each of these behaviours should be written once, with only the real per-level differences stated per level. What every level and setting shows in game must stay exactly as it is.

The level switch in TerrainDetail(Terrain) does two jobs several times over. Forest and homestead both remember the terrain's current data unless its name already contains "High", then load a replacement from Resources. The two copies differ only in the asset path. Flashback and mountains both stop early if BGTerrain exists, instantiate the same large prefab at (-400, -300, 0), hide "Pano", and hide one low-detail background. There the only difference is the name of that last object. Further down, case 0 and case 1 of the detail switch have the same four statements, and the comment above them says so outright.

The cost is in upkeep. The name check in the forest case carries a comment explaining why it matters, while the homestead copy has the same check with no explanation, so someone tidying homestead could drop it without seeing the harm. The background position is also typed out twice, and moving one would silently separate two levels that are meant to share it. Nothing misbehaves today, so this is purely about leaving one place to change.

I want two small private helpers next to the method that uses them. One takes the terrain and a resource path and does the caching and the swap. The other takes the name of the low-detail object and does the guarded spawn. Each parameter is exactly what varies between the two callers, so the switch ends up listing the levels and their differences and nothing else. The explanatory comments move with the code they describe and then cover both callers.

Merging the case labels themselves would be the other obvious route. For flashback and mountains that would need a second level check inside the shared body just to choose the object name, which is harder to read than an argument. For settings 0 and 1 there is no difference at all, so there stacking the labels is the right tool and a helper would be excess. I leave the facility case alone: it shares the idea of a spawned background but also hands the new terrain to another component, and stretching the helper to cover that would cost more than it saves.

Order matters in both helpers. The old data has to be cached before the terrain receives the new asset, otherwise the cache would hold the replacement. Take a forest terrain whose data is named "Walkable". Today IndexOf("High") gives -1, the data goes into terrainDataCache and the high asset is loaded. If the loaded asset's name contains "High", as its path suggests, a second call gets a non-negative index and leaves the cache alone. Through the helper both calls take the same steps with the same results.

For the background, the early exit changes form but not effect. In the switch it is a break; in the helper it is a return, followed by the break that stays in the case. On mountains with BGTerrain null, the prefab is spawned and "Pano" and "Mountain Background Low" are deactivated, now as before. With BGTerrain already set, nothing is spawned or looked up. If "Pano" were missing from the scene, the SetActive call would still fail at the same point, after BGTerrain has been assigned. I keep that as it is, because changing it would be a different piece of work.

For the detail switch, a saved value of 0 currently runs its own block and sets density 0.3 and distance 100. With the two labels stacked it runs the block under case 1, which makes the same two spawn calls and assigns the same numbers. C# allows this sharing because the first label has no statements of its own.

Any test would have to run inside the engine with the level scenes loaded. It should pin down that a repeated call below setting 2 on homestead keeps the first data in the cache, that flashback and mountains each hide their own low background and create only one large terrain, and that settings 0 and 1 leave identical density and distance. Both helpers are private and no public signature changes, so callers have nothing to adapt.

@@ -319,18 +319,14 @@
 			// in a "High" terrain data asset, while facility, flashback and mountains spawn a
 			// large background terrain and hide their low-detail background.
 			case GameManager.lvl_forest: // WALKABLE FOREST
-				// The name check keeps a repeated call from caching the "High" asset itself, so
-				// the original data is what gets restored at setting 2.
-				if(terrain.terrainData.name.IndexOf("High") == -1) terrainDataCache = terrain.terrainData;
-				terrain.terrainData = Resources.Load("Terrain/Terrain_02_Forest_Walkable_High", typeof(TerrainData)) as TerrainData;
+				SwapInHighTerrainData(terrain, "Terrain/Terrain_02_Forest_Walkable_High");
                 break;
 			case GameManager.lvl_homestead:
 				// Only the terrain named "Terrain_Base" is swapped on homestead; other terrains
 				// there keep their data.
 				if(terrain.name == "Terrain_Base")
 				{
-					if(terrain.terrainData.name.IndexOf("High") == -1) terrainDataCache = terrain.terrainData;
-					terrain.terrainData = Resources.Load("Terrain/New Terrain 8 High", typeof(TerrainData)) as TerrainData;
+					SwapInHighTerrainData(terrain, "Terrain/New Terrain 8 High");
 				}
 				break;
 			case GameManager.lvl_facility: // FACILITY
@@ -348,23 +344,10 @@
 				GameObject.Find("Performance_InsideOutside_b").GetComponent<FactoryPerformance_InsideOutside>().terrain3 = BGTerrain.GetComponent<Terrain>();
 				break;
 			case GameManager.lvl_flashback: // FLASHBACK
-				if(BGTerrain != null) break;
-				// Flashback and mountains spawn the same prefab at the same position but hide
-				// different low-detail objects.
-				BGTerrain 	= Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400.0f,-300.0f,0), Quaternion.identity) as GameObject;;
-				pano	 	= GameObject.Find("Pano");
-				pano.SetActive(false);
-				bgLow	 	= GameObject.Find("Flashback Background Low");
-				bgLow.SetActive(false);
+				SpawnLargeBackground("Flashback Background Low");
 				break;
 			case GameManager.lvl_mountains: // MOUNTAIN
-				if(BGTerrain != null) break;
-				
-				BGTerrain 	= Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400.0f,-300.0f,0), Quaternion.identity) as GameObject;;
-				pano	 	= GameObject.Find("Pano");
-				pano.SetActive(false);
-				bgLow		= GameObject.Find("Mountain Background Low");
-				bgLow.SetActive(false);
+				SpawnLargeBackground("Mountain Background Low");
 				break;
 			// IF WE DON't want to do anything special, we want to explicitly set these to null so that we can be sure that we're not disabling the background terrain unnecessarily
 			default:
@@ -407,13 +390,6 @@
         // Settings 0 and 1 behave identically: swap in the detail layer prefab, clear fire
         // sprites, density 0.3 up to 100 units.
         case 0:
-			SpawnDetailLayer();
-			SpawnParticleFire();
-			terrain.detailObjectDensity 		= 0.3f;
-			terrain.detailObjectDistance 		= 100;
-
-			break;
-		
 		case 1:
 			SpawnDetailLayer();
 			SpawnParticleFire();
@@ -444,6 +420,26 @@
 		GameManager.detailDensity = terrain.detailObjectDensity;
 	}
 	
+	// The name check keeps a repeated call from caching the "High" asset itself, so the original
+	// data is what gets restored at setting 2.
+	static void SwapInHighTerrainData(Terrain terrain, string resourcePath)
+	{
+		if(terrain.terrainData.name.IndexOf("High") == -1) terrainDataCache = terrain.terrainData;
+		terrain.terrainData = Resources.Load(resourcePath, typeof(TerrainData)) as TerrainData;
+	}
+	
+	// Flashback and mountains spawn the same prefab at the same position but hide different
+	// low-detail objects. Does nothing while a background terrain already exists.
+	static void SpawnLargeBackground(string lowObjectName)
+	{
+		if(BGTerrain != null) return;
+		BGTerrain 	= Object.Instantiate(Resources.Load("Terrain/Terrain_04_Flashback_Background Terrain Large", typeof(GameObject)), new Vector3(-400.0f,-300.0f,0), Quaternion.identity) as GameObject;
+		pano	 	= GameObject.Find("Pano");
+		pano.SetActive(false);
+		bgLow	 	= GameObject.Find(lowObjectName);
+		bgLow.SetActive(false);
+	}
+	
 	// TEXTURES
 	public static void Textures()
     {
